The helicopter boss fights the same way from full health to the end. Each minigun burst goes entirely at the spot where the player stood when it began, so stepping aside once beats every burst, even late in the fight. Once the boss is below half health, the last minigun attack before each rocket volley should instead rake an arc across the player's position, with a visible wind-up so it can be read and dodged. Being frozen should slow it. Designers need to tune the health threshold, arc width and bullet count. Above the threshold the fight should stay as it is.

The boss has two attacks, and the inactive state chooses between them on a single test: while shootingTimer is above zero it shifts to StateShooting, otherwise to StateShooting2. Health has no say in that choice. It appears in the length of the pause and in the tempo formula, so a nearly dead helicopter runs through the same pattern as a fresh one.

The burst is also easy to beat. StateShooting sets the minigun's shootingDirection once, in OnEnter, from the player's centre minus the fire point. Every bullet of the burst then goes along that line. A player who moves off it as the burst starts is safe for the rest of it, and that answer never stops working.

I want a third attack that covers the space around the aim instead of one line. It should belong to the late fight only, so the opening pattern people learn is left alone. The natural slot is the last minigun attack before the rockets: shootingTimer equal to 1 already identifies it, and putting the sweep there gives the late cycle a recognisable build-up of bursts, sweep, rockets.

I considered making the ordinary burst re-aim for every bullet. That would change the fight at every health level and turn a dodgeable attack into one that follows the player. I also considered a random choice between burst and sweep, but a fixed position in the cycle is easier to learn and far easier to test. A separate state fits how the machine is already organised, and StateShooting keeps its own job.

The counter needs no new arithmetic. Entry into the inactive state reloads 2 or 3 after rockets and counts down after anything else, so returning from a sweep counts down just as returning from a burst does. From the initial 4, the first entries leave 3, 2 and 1. With health under the threshold on that third one, the sweep is chosen, and the next entry reaches 0 and picks the rockets. After a reload of 2 the order is one burst, one sweep, then the volley.

Take health 0.25, rage 0 and a player down and to the left at minus 135 degrees. Today a counter of 1 leads to a burst with every bullet along minus 135. With the default arc of 50 degrees and nine bullets, the sweep instead starts at minus 110 and finishes at minus 160 in steps of 6.25 degrees, and the fifth bullet goes through the original aim. At health 1 the same counter value still gives the plain burst, because 1 is not below 0.5.

The direction of the sweep matters for fairness. I start it on the side nearer to straight down and move outward, so it comes from under the helicopter towards the player and beyond. That means the sign of the arc depends on whether the player is left or right of the fire point. For a player at minus 45 degrees it runs from minus 70 to minus 20. A player exactly below counts as being on the right.

Timing reuses the tempo formula that both existing attacks spell out in full. A third copy would be one too many, so I move it into one method on the machine, along with the bullet speed derived from it. The expressions stay the same, so burst and volley get the values they get now: rage 0 and health 1 still give 0.7 and a bullet speed of 20.

For the sweep, half of that tempo is the wind-up, the same fraction the volley probably waits before its trigger. At health 0.25 and rage 0 the tempo is 1.075, so the first bullet leaves at about 0.54 s and the last 0.8 s later. I space shots by 0.1 s, which I take to be the plain burst's rhythm and so a rate the Firearm accepts. Scaling the spacing by rage could push it below that, and a cooldown inside InitShoot might then swallow shots.

Freezing should be felt. While frozen on entry, the wind-up doubles to 1.075 s in that example and the spacing becomes 0.2 s. Bullet speed is set before the doubling, so it stays at 19. Like the other attacks, the sweep reads the frozen flag once, in OnEnter, so thawing halfway does not speed it up.

The gun has to show what is coming. The machine normally turns the minigun towards the player whenever isShooting is false, which would fight the sweep over the same rotation. The new state therefore sets isShooting on entry and turns the gun itself through FirearmRotation. During the wind-up the progress value is negative, Lerp clamps it, and the barrel goes to the starting edge of the arc and waits there. I clear the flag in OnLeave rather than beside the shift, so tracking resumes however the state ends.

Each bullet takes its direction from its index, not from elapsed time. If a slow frame makes two shots due together, they still go out at their own angles and the arc has no hole. This assumes InitShoot reads shootingDirection when it is called, which still has to be checked in Firearm. The arc is divided by the bullet count minus one, so I hold the count at two or more; a designer typing 1 would otherwise cause a division by zero.

The three tuning values are public fields with defaults, like the other settings on this component. Existing prefabs should pick up 0.5, 50 and 9 without being touched. Because the health comparison is strict, a threshold of 0 switches the sweep off for any living boss. The existing boss tests set only the minigun and the rocket array and name StateShooting2, so no new reference may be required and that state's name has to stay. The sweep uses nothing but the minigun, the player and the boss state the plain burst already reads.

A test should pin the choice at a counter of 1: StateSweep just below the threshold, StateShooting exactly at it, and rockets at 0 in either case. A second should record the directions of the nine shots for a player on each side and check that the middle one matches the entry aim. A third should compare frozen and unfrozen timing, and confirm that isShooting is false again once the boss is back in the inactive state.

@@ -1,9 +1,11 @@
 /*
  * Runs a helicopter boss armed with a minigun and a set of rocket launchers. An inactive state
- * waits for a time shaped by health and rage. It then picks a minigun burst while its counter is
- * positive, or a rocket volley once the counter runs out, and both attack states return to it.
- * Between bursts, Update keeps turning the minigun toward the player. isShooting, set during a
- * burst, freezes that aim.
+ * waits for a time shaped by health and rage. It then picks a minigun attack while its counter is
+ * positive, or a rocket volley once the counter runs out, and all attack states return to it.
+ * The minigun attack is a straight burst, except that at low health the last one before a volley
+ * is a sweep, which rakes an arc across the player's position.
+ * Between minigun attacks, Update keeps turning the minigun toward the player. isShooting, set
+ * during a burst or a sweep, freezes that aim; the sweep then turns the gun itself.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     public float upFirearmLimit;
     public float downFirearmLimit;
     public Firearm[] rocketsFirearm;
+    /// <summary>
+    /// The sweep is used while healthFactor is below this value; 0 turns it off.
+    /// </summary>
+    public float sweepHealthThreshold = 0.5f;
+    /// <summary>
+    /// Full width of the sweep in degrees, centred on the player.
+    /// </summary>
+    public float sweepAngle = 50.0f;
+    /// <summary>
+    /// Bullets spread evenly over the sweep, at least 2.
+    /// </summary>
+    public int sweepBullets = 9;
     private bool isShooting;
 
     protected override void Start()
@@ -21,6 +35,7 @@
         AddState(new StateInactive(this));
         AddState(new StateShooting(this));
         AddState(new StateShooting2(this));
+        AddState(new StateSweep(this));
 
         base.Start();
     }
@@ -55,10 +70,26 @@
             Time.deltaTime * rotationSpeed);
     }
 
+    /// <summary>
+    /// Base tempo shared by all attacks; smaller is faster. Rage 0 and health 1 give 0.7.
+    /// </summary>
+    private float BaseShootingSpeed()
+    {
+        return (1 - rageFactor) * 0.5f + 0.2f + 0.5f * (1 - healthFactor);
+    }
+
+    private void SetMinigunBulletSpeed(float shootingSpeed)
+    {
+        // E.g. a tempo of 0.7 gives 18 + 2/0.7, which truncates to 20; min and max are equal, so
+        // every bullet flies at the same speed.
+        minigunFirearm.minSpeed = (int)(18 + 2 / shootingSpeed);
+        minigunFirearm.maxSpeed = minigunFirearm.minSpeed;
+    }
+
     private class StateInactive : StateMachineComponent.State<BossHeli01StateMachine>
     {
         /// <summary>
-        /// Minigun bursts left before a rocket volley.
+        /// Minigun attacks, bursts or sweeps, left before a rocket volley.
         /// </summary>
         private int shootingTimer = 4;
 
@@ -71,7 +102,7 @@
             base.OnEnter(previousState);
 
             // Returning from rockets reloads 2 or 3 without counting down, and a reload of n gives
-            // n bursts; every other entry counts down first, so from the initial 4 the fourth
+            // n minigun attacks; every other entry counts down first, so from the initial 4 the fourth
             // entry reaches 0 and picks the rockets.
             if (previousState is StateShooting2)
             {
@@ -91,7 +122,12 @@
             // e.g. health 0.5 and rage 0 give 0.25 s.
             if (machine.TimeInActiveState > (0.1f + 0.3f * (1 - machine.healthFactor) * (1 - machine.rageFactor)))
             {
-                if (shootingTimer > 0)
+                // At low health the last minigun attack before the rockets is a sweep.
+                if (shootingTimer == 1 && machine.healthFactor < machine.sweepHealthThreshold)
+                {
+                    Shift(typeof(StateSweep));
+                }
+                else if (shootingTimer > 0)
                 {
                     Shift(typeof(StateShooting));
                 }
@@ -117,11 +153,8 @@
             // then.
             machine.minigunFirearm.shootingDirection = machine.player.playerCenter.position - machine.minigunFirearm.firePoint.position;
 
-            shootingSpeed = (1 - machine.rageFactor) * 0.5f + 0.2f + 0.5f * (1 - machine.healthFactor);
-            // Speed from the base formula, e.g. rage 0 and health 1 give 0.7, and 18 + 2/0.7
-            // truncates to 20; min and max are equal, so every bullet flies at the same speed.
-            machine.minigunFirearm.minSpeed = (int)(18 + 2 / shootingSpeed);
-            machine.minigunFirearm.maxSpeed = machine.minigunFirearm.minSpeed;
+            shootingSpeed = machine.BaseShootingSpeed();
+            machine.SetMinigunBulletSpeed(shootingSpeed);
             shootingSpeed /= 2.5f;
 
             // Rage 0 and health 1 give 6 bullets; rage 1 and health 0 give 4.
@@ -165,6 +198,88 @@
         }
     }
 
+    private class StateSweep : StateMachineComponent.State<BossHeli01StateMachine>
+    {
+        private Vector3 aimDirection;
+        private float endAngle;
+        private float windUp;
+        private float shotInterval;
+        private int numBullets;
+
+        public StateSweep(BossHeli01StateMachine machine) : base(machine)
+        {
+        }
+
+        public override void OnEnter(StateMachineComponent.State previousState)
+        {
+            // The arc is centred on where the player was on entry.
+            aimDirection = machine.player.playerCenter.position - machine.minigunFirearm.firePoint.position;
+            aimDirection.z = 0;
+
+            // The sweep runs from -endAngle to endAngle around the aim. The sign makes it start on
+            // the side nearer to straight down and move outward, past the player.
+            endAngle = (aimDirection.x < 0 ? -0.5f : 0.5f) * machine.sweepAngle;
+
+            float shootingSpeed = machine.BaseShootingSpeed();
+            machine.SetMinigunBulletSpeed(shootingSpeed);
+
+            // Same 0.1 s spacing as the burst; being frozen doubles both the wind-up and the spacing.
+            windUp = 0.5f * shootingSpeed;
+            shotInterval = 0.1f;
+            if (machine.damageableObject.isFrozen)
+            {
+                windUp *= 2;
+                shotInterval *= 2;
+            }
+
+            // The arc is divided by numBullets - 1.
+            numBullets = Mathf.Max(machine.sweepBullets, 2);
+
+            // Stops the tracking in the machine's Update; this state turns the gun instead.
+            machine.isShooting = true;
+
+            base.OnEnter(previousState);
+        }
+
+        public override void OnLeave(StateMachineComponent.State nextState)
+        {
+            base.OnLeave(nextState);
+
+            machine.isShooting = false;
+        }
+
+        public override void Update()
+        {
+            base.Update();
+
+            // Progress is negative during the wind-up, which holds the gun at the start of the arc.
+            float progress = (machine.TimeInActiveState - windUp) / (shotInterval * (numBullets - 1));
+            machine.FirearmRotation(machine.minigunFirearm, SweepDirection(progress), 360.0f);
+
+            for (int i = 0; i < numBullets; ++i)
+            {
+                // The direction comes from the bullet's index, so a slow frame leaves no gap.
+                if (AfterOnce(windUp + i * shotInterval))
+                {
+                    machine.minigunFirearm.shootingDirection = SweepDirection((float)i / (numBullets - 1));
+                    machine.minigunFirearm.InitShoot();
+                }
+            }
+
+            if (AfterOnce(windUp + numBullets * shotInterval))
+            {
+                Shift(typeof(StateInactive));
+            }
+        }
+
+        private Vector3 SweepDirection(float progress)
+        {
+            // Lerp clamps progress to the range from 0 to 1.
+            float angle = Mathf.Lerp(-endAngle, endAngle, progress);
+            return Quaternion.AngleAxis(angle, Vector3.forward) * aimDirection;
+        }
+    }
+
     private class StateShooting2 : StateMachineComponent.State<BossHeli01StateMachine>
     {
         private float shootingSpeed;
@@ -177,7 +292,7 @@
         {
             // Same base formula as the minigun burst, doubled while frozen, and used here as the
             // volley's time scale.
-            shootingSpeed = (1 - machine.rageFactor) * 0.5f + 0.2f + 0.5f * (1 - machine.healthFactor);
+            shootingSpeed = machine.BaseShootingSpeed();
             if (machine.damageableObject.isFrozen)
             {
                 shootingSpeed *= 2;
